The touchdown sensor calibration can store a factor that no longer matches what the operator recorded. Once a factor has been calculated, the store button stays enabled even if the zero load is recorded again, a new full load is taken or the reference weight is edited. The outdated factor can then be written to the sensor.

Also, recording a new zero load does not refresh the live force readouts. They keep showing values based on the old offset until the AD count next changes.

Any change to a calibration input should discard the calculated factor and block storing it, and both readouts should follow a new zero immediately.

The control runs a three-step workflow. The operator records the AD count at zero load, records it again with the reference weight on, and then calculates CalibrationFactor as SiUnitsBase.FromGram(WeightFullLoadInGram) divided by the span ADCountFullLoad minus ADCount0Load. The calculate handler then enables btnStoreCalibrationFactor directly. Nothing ever disables that button again. The only thing that sets CalibrationFactor is the calculate handler. So once a factor exists, it stays on screen and stays storable whatever the operator does afterwards.

That is a real hole in the workflow. Take zero load 500, full load 900 and 100 g. Calculate gives FromGram(100) / 400. Now the operator notices a drift and presses the zero button again at 600. btnSet0Load_Click keeps CalculateButtonEnabled true because 900 is still above 600. CalibrationFactor is still FromGram(100) / 400, the store button is still enabled, and one click writes a factor derived from a span of 400 when the recorded span is now 300. The same happens if the full load is taken again, or if the weight is edited from 100 to 10 after calculating: the stored factor would still belong to 100 g.

The second weakness is in the ADCount0Load setter. It raises change notifications for TouchdownSensorForce and TouchdownSensorForceAsCalculated, but it does not recompute them; the comment there says so. The forces are only computed in mu_PropertyChanged when "TouchdownSensorADCount" changes. With f1 = 0.002, a live count of 700 and zero at 500, the stored-factor readout is 0.4. After zeroing again at 600, it stays at 0.4 until the count moves, although the correct value is 0.2. If the count is steady, the stale number can sit there indefinitely. The notifications only make the bindings re-read the unchanged backing fields.

I want one rule: whenever an input of the factor changes, the calculated factor is discarded and cannot be stored. That keeps the existing gates intact. The calculate button stays governed by CalculateButtonEnabled exactly as today, so after re-zeroing at 600 the operator can simply press calculate again and get FromGram(100) / 300. Only the result of the old calculation goes away.

I considered a second option that the code half suggests. I could keep the old CalibrationFactor visible and only disable the store button, perhaps with an extra freshness flag. The "as calculated" readout multiplies CalibrationFactor by the live count minus ADCount0Load, though. Keeping an old factor next to a new offset would show a force that belongs to no calibration at all. Resetting CalibrationFactor to 0.0 makes the readout honest: it shows 0 until a new factor is calculated. It also needs no second piece of state that could drift out of step with the button.

The natural place to detect a changed input is the property setters. All three of ADCount0Load, ADCountFullLoad and WeightFullLoadInGram already notify only on a real change. So the invalidation runs exactly when a value actually moves. Pressing the zero or full-load button again with the same count, or typing the same weight, leaves a valid factor alone. That is the behaviour I want. Putting the check in the setters also covers the weight, which is probably edited through a two-way binding and never passes through a click handler.

The invalidation helper sets CalibrationFactor to 0.0, disables btnStoreCalibrationFactor, and then recomputes both live forces. Recomputing there serves both problems at once. After a new zero, TouchdownSensorForce follows the new offset straight away. After any invalidation, the "as calculated" readout drops to 0. The ADCount0Load setter therefore calls only the helper, and its explicit notifications for the two force properties go away. Their own setters raise the notifications when the values really change. I also have to fix the setter comment that says the forces are not recomputed there.

Recomputing outside the AD count event needs a count to work from. Reading mu.TouchdownSensorADCount inside a property setter would mean touching the unit from a binding path. It would also fail in the parameterless design-time constructor, where mu is null. Instead I cache the last count in a nullable ushort field. mu_PropertyChanged stores the count there and then calls a shared method that computes both forces. While that field is null, nothing is computed. This also makes the constructor safe: WeightFullLoadInGram is set to 100 and possibly to the sensor default there, which now triggers the invalidation. At that point CalibrationFactor is already 0.0, so nothing changes. The button exists because InitializeComponent ran first through this(). No count is cached yet, so no forces are touched.

The shared force method takes over the formula from mu_PropertyChanged unchanged. The span is the widened count minus ADCount0Load, TouchdownSensorForce is f1 times the span, and the calculated force is CalibrationFactor times the span. The comment with the 0.002 × 200 = 0.4 example moves along with it. Counts below the offset still give negative forces, as before. The try/catch around the call in mu_PropertyChanged stays as it is.

btnSet0Load_Click reads the count once into a local variable. It writes that value into the cache before assigning ADCount0Load, so the recompute triggered by the setter uses the count that was just zeroed. Right after zeroing at 600, both forces therefore read 0 instead of being computed from an older cached count. btnSetFullLoad_Click needs no such step. Setting ADCountFullLoad does not affect the force formula, and the invalidation it triggers only resets the calculated factor and refreshes from the cache.

When the control unloads, the handler is detached and the cache would go stale. If the control is loaded again and the zero is changed before the first count arrives, the forces would be computed from an old reading. So the Unloaded lambda also clears the cache. The Loaded lambda is unchanged; the first count event after loading fills the cache again.

The CalibrationFactor summary says the value is set only by the calculate handler. That is no longer true, so it now says the value is reset to 0.0 whenever zero load, full load or the weight changes after a calculation. The store handler needs no change: the button it hangs off can no longer be enabled with a stale factor, and it still writes CalibrationFactor and refreshes f1 after a successful UpdateSensorAssembly.

A test should pin down the following. After zero 500, full 900, 100 g and calculate, the factor is FromGram(100) / 400 and the store button is enabled. Zeroing again at 600 resets the factor to 0.0 and disables store, while calculate stays enabled and then yields FromGram(100) / 300. Changing the weight alone after a calculation also resets the factor. Recording the same count twice does not reset it. With f1 = 0.002 and a cached count of 700, moving the zero from 500 to 600 through the setter changes TouchdownSensorForce from 0.4 to 0.2 without any AD count event. Before any count has arrived, changing the zero leaves both forces untouched.

@@ -119,11 +119,10 @@
                 {
                     _adCount0Load = value;
                     OnPropertyChanged("ADCount0Load");
-                    // Also raises change notifications for both force properties, but their values
-                    // are not recomputed here; that happens on the next AD count change in
-                    // mu_PropertyChanged.
-                    OnPropertyChanged("TouchdownSensorForce");
-                    OnPropertyChanged("TouchdownSensorForceAsCalculated");
+                    // A new zero-load offset makes a factor calculated from the old span stale, so
+                    // it is discarded; the helper also recomputes both forces from the last seen
+                    // AD count, so they follow the new offset without waiting for a count change.
+                    InvalidateCalibrationFactor();
                 }
             }
         }
@@ -148,6 +147,8 @@
                 {
                     _adCountFullLoad = value;
                     OnPropertyChanged("ADCountFullLoad");
+                    // A factor calculated from the previous full-load count no longer matches.
+                    InvalidateCalibrationFactor();
                 }
             }
         }
@@ -171,6 +172,8 @@
                 {
                     _weightFullLoadInGram = value;
                     OnPropertyChanged("WeightFullLoadInGram");
+                    // A factor calculated for the previous reference weight no longer matches.
+                    InvalidateCalibrationFactor();
                 }
             }
         }
@@ -179,8 +182,9 @@
 		#region MyProperty: CalibrationFactor
 
         /// <summary>
-        /// Set only by btnCalculateCalibrationFactor_Click; it is also the value written to the
-        /// sensor on store.
+        /// Set by btnCalculateCalibrationFactor_Click and reset to 0.0 by
+        /// InvalidateCalibrationFactor whenever zero load, full load or the reference weight
+        /// changes afterwards; it is also the value written to the sensor on store.
         /// </summary>
         private double _calibrationFactor;
         public double CalibrationFactor
@@ -210,6 +214,11 @@
 		/// successful store; it is 0.0 when no suitable sensor was found.
 		/// </summary>
 		private double f1;
+		/// <summary>
+		/// Last AD count seen while loaded, used to recompute the forces when the zero-load offset
+		/// or the calculated factor changes; null until the first count arrives and after unload.
+		/// </summary>
+		private ushort? lastTouchdownSensorADCount;
 		#endregion
 		#region Constructors
         /// <summary>
@@ -247,7 +256,12 @@
             GetTouchdownCalibrationParameters(out f1);
             // only want to listen when we're actually loaded
             this.Loaded += new RoutedEventHandler((s, e) => { mu.PropertyChanged += new PropertyChangedEventHandler(mu_PropertyChanged); });
-            this.Unloaded += new RoutedEventHandler((s, e) => { mu.PropertyChanged -= new PropertyChangedEventHandler(mu_PropertyChanged); });
+            this.Unloaded += new RoutedEventHandler((s, e) =>
+                {
+                    mu.PropertyChanged -= new PropertyChangedEventHandler(mu_PropertyChanged);
+                    // the cached count goes stale once we stop listening
+                    lastTouchdownSensorADCount = null;
+                });
 		}
 
         #endregion
@@ -259,12 +273,8 @@
             {
                 try
                 {
-                    ushort TouchdownSensorADCount = mu.TouchdownSensorADCount;
-                    // The ushort count is widened to double, so counts below the zero-load offset
-                    // give a negative force. For example, f1 = 0.002, count 700 and zero load 500
-                    // give 0.002 * 200 = 0.4.
-                    TouchdownSensorForce = f1 * (TouchdownSensorADCount - ADCount0Load);
-                    TouchdownSensorForceAsCalculated = CalibrationFactor * (TouchdownSensorADCount - ADCount0Load);
+                    lastTouchdownSensorADCount = mu.TouchdownSensorADCount;
+                    UpdateTouchdownSensorForces();
                 }
                 catch (Exception ex)
                 {
@@ -274,6 +284,38 @@
         }
         #endregion
 		#region Private functions
+		/// <summary>
+		/// Recomputes both live forces from the last AD count seen while loaded, the zero-load
+		/// offset and the two factors. Nothing happens before the first AD count has arrived.
+		/// </summary>
+		private void UpdateTouchdownSensorForces()
+		{
+			if (!lastTouchdownSensorADCount.HasValue)
+			{
+				return;
+			}
+			// The ushort count is widened to double, so counts below the zero-load offset
+			// give a negative force. For example, f1 = 0.002, count 700 and zero load 500
+			// give 0.002 * 200 = 0.4.
+			double span = lastTouchdownSensorADCount.Value - ADCount0Load;
+			TouchdownSensorForce = f1 * span;
+			TouchdownSensorForceAsCalculated = CalibrationFactor * span;
+		}
+		/// <summary>
+		/// Discards a calculated factor once one of its inputs changes, so that a factor that no
+		/// longer matches the recorded counts and weight cannot be stored, and recomputes the live
+		/// forces afterwards. The calculate button keeps its own gate, so the operator can
+		/// calculate again right away.
+		/// </summary>
+		private void InvalidateCalibrationFactor()
+		{
+			CalibrationFactor = 0.0;
+			if (btnStoreCalibrationFactor != null)
+			{
+				btnStoreCalibrationFactor.IsEnabled = false;
+			}
+			UpdateTouchdownSensorForces();
+		}
 		/// <summary>
 		/// Returns true and the stored touchdown factor through the third out slot when the active
 		/// sensor implements IHasTDSensor. Otherwise f1 is 0.0 and the result is false.
@@ -326,7 +368,11 @@
 		private void btnSet0Load_Click(object sender, RoutedEventArgs e)
 		{
             Utils45.OperatorLogSend(this, "btnSet0Load_Click");
-            ADCount0Load = mu.TouchdownSensorADCount;
+            ushort adCount = mu.TouchdownSensorADCount;
+            // The count just read is also the freshest live count, so the forces recomputed for
+            // the new offset start from it and read 0 right after zeroing.
+            lastTouchdownSensorADCount = adCount;
+            ADCount0Load = adCount;
             // Recording zero load can only keep or clear the flag, never set it. With zero 500 and
             // full 800 it stays enabled; re-zeroing at 900 disables it until full load is recorded
             // again.
